When a reading is removed from the collection bound to SensorValues, replaced there, or wiped by a reset, SmsView goes on showing the old one, because it only reacts to added readings. An operator can then take a stale value for a live one. Give the view a boolean setting, TrackAllChanges, which markup can set or bind. With it on, the displayed reading follows every change to the collection and goes empty when the sensor has no entry left. Switching it on should refresh the display at once. It is off by default, and views that don't set it must behave as they do today.

The view derives SensorValue from Sensor and SensorValues, and assigning either of those recomputes it through UpdateSensorValue. The gap is in what happens between assignments, while the same collection stays bound and its contents change. There the CollectionChanged handler decides, and its only working branch requires the action to be Add and NewItems to be non-null. Everything else falls through without touching SensorValue, and the summary above the handler says so outright.

Take a sensor with Number 3 and a collection holding an entry for key 3. The view shows that entry. If the entry is then removed, the handler runs with action Remove, the condition is false, and SensorValue still holds the removed reading. A Reset after the collection is cleared ends the same way. Yet if that emptied collection were assigned afresh, the result would be null, since a missing key leaves SensorValue null. So the same state of the data gives two different displays, depending on how it came about.

The simplest answer would be to react to every action unconditionally, but I don't want to do that silently. Keeping the last reading may be what some screens rely on, for instance if the collection is emptied and refilled between polls, where an unconditional recompute would make the display blink. I can't settle that from this class, so the new behaviour has to be chosen by whoever places the view, and the default has to stay as it is.

That makes it a setting, and it should be a dependency property like its neighbours. The view is reached through a data template resource, so its natural place to be configured is markup, where a plain field or an ordinary property could not be the target of a binding. I register TrackAllChanges as a bool with a default of false and give it the same kind of wrapper the other inputs have, with SetValue followed by OnPropertyChanged.

In the handler I split on the action first. Anything other than Add either recomputes, when TrackAllChanges is on, or returns without effect. After that the Add path only needs its NewItems check, because the action is already known. With the setting off, Remove, Replace, Move and Reset still do nothing and Add still looks through the new pairs, so the present outcomes are preserved. The early exit just before this point stays ahead of the new branch and is unaffected.

For the non-Add cases I recompute from the collection instead of reading OldItems or NewItems. A Reset carries no items to search, so it would need the recompute anyway, and for the others the cast to KeyValuePair<byte, SensorValues> throws on any item of another shape. UpdateSensorValue already gives the right answer for a missing key, so a second lookup would only be another thing to keep in step. With sensor 3 and the setting on, removing key 3 now yields null, replacing its entry yields the new entry, and removing key 5 leads back to the same entry for key 3.

This does lean on the collection raising its notification after it has changed its contents, not before. That is the usual convention for INotifyCollectionChanged, and ObservableDictionary probably follows it, but it still has to be checked there. If it raised Remove first, the lookup would find the entry that is about to go and the stale reading would survive.

Turning the setting on while the view is live needs its own handling. Suppose key 3 was removed while it was off, so the old reading is still displayed. If nothing happened on the switch, that reading would stay until the next notification, which might never come. The change callback therefore calls UpdateSensorValue when the new value is true. Turning it off does nothing: what is displayed was right at that moment, and from then on only added readings matter again.

The order in which markup sets the properties doesn't matter. If TrackAllChanges arrives before Sensor or SensorValues, the callback recomputes with an input missing and SensorValue is null, and each later assignment recomputes it again. The summary on the handler becomes false once the setting exists, so it has to describe both modes, and the comment at the top of the file should mention the setting too, since it lists what drives SensorValue.

Tests should pin down the default first: with the setting untouched, removing key 3 for sensor 3 leaves SensorValue as it was. With it on, a removal and a reset each give null, a replacement gives the new entry, and an added pair for key 3 is still picked up. One more test should remove the entry while the setting is off, switch it on, and expect null straight away. All of them need an STA thread, since the view is a UserControl.

@@ -4,7 +4,9 @@
  * and SensorValues. Changing either one recomputes SensorValue through UpdateSensorValue. Changing
  * SensorValues also moves the CollectionChanged subscription from the old collection to the new
  * one, so readings added later still reach the view. A missing sensor, collection or matching key
- * leaves SensorValue null.
+ * leaves SensorValue null. While the same collection stays bound, only added readings are picked
+ * up by default; TrackAllChanges makes removals, replacements and resets recompute SensorValue as
+ * well, and turning it on recomputes SensorValue once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, removals, replacements and resets in SensorValues also recompute SensorValue,
+        /// so a reading that has left the collection is no longer shown. The default, false, reacts
+        /// to added readings only and keeps the last one.
+        /// </summary>
+        public static DependencyProperty TrackAllChangesProperty = DependencyProperty.Register(
+            "TrackAllChanges",
+            typeof(bool),
+            typeof(SmsView),
+            new FrameworkPropertyMetadata(false, TrackAllChangesPropertyChanged));
+
+        public bool TrackAllChanges
+        {
+            get { return (bool)GetValue(TrackAllChangesProperty); }
+            set
+            {
+                SetValue(TrackAllChangesProperty, value);
+                OnPropertyChanged("TrackAllChanges");
+            }
+        }
+
         static void SensorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
             var reporttView = (SmsView)d;
@@ -101,6 +124,17 @@
             reporttView.SensorValuesPropertyChanged();
 		}
 
+        static void TrackAllChangesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Changes missed while the option was off are caught up here; turning it off leaves the
+            // current reading in place.
+            if ((bool)e.NewValue)
+            {
+                var reporttView = (SmsView)d;
+                reporttView.UpdateSensorValue();
+            }
+        }
+
         protected void SensorValuesPropertyChanged()
         {
             if (SensorValues != null)
@@ -114,9 +148,10 @@
         }
 
         /// <summary>
-        /// Only Add notifications carrying items are handled, so removals, replacements and resets
-        /// leave SensorValue unchanged. For example, if a pair with key 3 is added while
-        /// Sensor.Number is 3, its value becomes SensorValue; pairs with other keys are ignored.
+        /// Add notifications carrying items are always handled. For example, if a pair with key 3
+        /// is added while Sensor.Number is 3, its value becomes SensorValue; pairs with other keys
+        /// are ignored. Removals, replacements and resets recompute SensorValue when
+        /// TrackAllChanges is true and leave it unchanged otherwise.
         /// </summary>
         void SensorValuesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
@@ -126,8 +161,16 @@
                 return;
             }
 
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add &&
-                notifyCollectionChangedEventArgs.NewItems != null)
+            if (notifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Add)
+            {
+                // A reset carries no items, so the reading is looked up in the collection itself
+                // instead of being taken from the notification.
+                if (TrackAllChanges)
+                    UpdateSensorValue();
+                return;
+            }
+
+            if (notifyCollectionChangedEventArgs.NewItems != null)
             {
                 // Cast assumes every new item is a KeyValuePair<byte, SensorValues> and throws
                 // InvalidCastException on any other item.
